A location list can be narrowed to read-only locations, but that one choice mixes two different situations: the location was created by another activity, or it belongs to the activity doing the load and has no editable answers yet. Callers who need only one of these groups have to sort the result themselves.

Please let callers ask for each group separately, judged against the activity that performs the load, without having to hand that activity to the builder. The existing read-only and editable choices must keep returning what they do now, and the new choices should combine sensibly with them.

The read-only condition is a single SQL fragment with an "or" in it: either LocationData.APP_ID differs from @activityId1, or EditableLocationAnswers.LD_ID is null. Any location that meets one side is returned, and the builder offers no way to say which side is meant. That matters because the two sides mean different things to a user. A location from another activity is read-only because of where it came from, while an own location without an answers row is simply lacking something. A caller who wants to present or treat them differently gets one merged list.

The choice also depends on when it is made. FilterReadOnlyLocations only sets a flag, and the fragment is added later in SetParameterForFilter, when the activity is known. LocationCollection passes its own activity there, so the comparison is always against the activity that performs the load. The new choices should follow the same route, because "another activity" only has meaning relative to that activity.

I split the rule into its two causes and give each its own flag, statement and parameterless method. The first statement keeps only APP_ID <> @activityId3. The second asks for APP_ID = @activityId4 together with a null EditableLocationAnswers.LD_ID. The second includes the equality on purpose: without it, a location from another activity that also lacks an answers row would land in both groups, and the two choices would overlap.

A concrete case helps. Say the loading activity has the internal id 7, and there are four locations: A with APP_ID 7 and an answers row, B with APP_ID 7 and none, C with APP_ID 9 and an answers row, D with APP_ID 9 and none. Today the read-only choice yields B, C and D, and there is no choice that yields C and D alone. With the new lines, the other-activities choice yields C and D, the missing-answers choice yields B, and the read-only choice still yields B, C and D because its statement is untouched.

One alternative is to have callers combine what exists. Passing the loading activity to FilterLocationsCreatedOnActivity and also asking for read-only locations should already leave only B, since the first half of the "or" can then never hold. But that works only if the caller passes exactly the activity the collection loads with, and the intent is hard to read from the calls. For the other group, no such combination exists at all, because FilterLocationsCreatedOnActivity selects an activity rather than excluding one. Another alternative is an argument on FilterReadOnlyLocations naming the cause, but separate methods match the small, single-purpose methods this builder already has and leave the present signature alone.

Parameter names need care. The existing comment explains that activityId1 and activityId2 are distinct so that the flagged filters do not clash with each other or with activityId. Since all flags may be set on one builder, the new filters need names of their own too, so I continue the numbering with activityId3 and activityId4. Each new filter still carries exactly one integer parameter, which means it uses the Filter constructor in the same way as its neighbours.

Combinations follow from each fragment starting with "and". Read-only together with other activities narrows to C and D, and read-only together with missing answers narrows to B. Editable contradicts both causes, and the two causes contradict each other, so those pairs return nothing. The present field comment speaks of "both flags", which stops being accurate with four of them, so it has to spell out which pairs contradict. The opening comment, which says that only the read-only and editable choices wait for the activity, needs the same correction, and so does the remark about parameter names.

One edge remains in the data. A row whose APP_ID is null and which has no answers row is matched by the present read-only statement through its second half, but neither new statement would match it, since comparing null with <> or = is not true in SQL. The column is probably mandatory, as it records the creating activity, but that should be checked in the schema. I prefer this outcome to guessing a cause for a location whose origin is unknown.

A test should load the four locations above with activity 7 and pin down each choice alone: B, C and D for read-only, A for editable, C and D for other activities, and B for missing answers. It should also confirm that the two causes together give an empty list, and that setting read-only alongside either cause works without a parameter clash. Callers that set neither new flag get no additional filter, so their lists should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Collects optional filters for a location list. Area and activity filters are added at once. The
- * read-only and editable choices are only flagged and become filters when LocationCollection
- * supplies its activity through SetParameterForFilter.
+ * read-only and editable choices, and the choices for a single cause of being read-only, depend on
+ * the loading activity. They are only flagged and become filters when LocationCollection supplies
+ * its activity through SetParameterForFilter.
  */
 using Ixritec.BusinessLayer.Activities;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -21,6 +22,21 @@
          and (   LocationData.APP_ID <> @activityId1
               or EditableLocationAnswers.LD_ID is null)";
 
+      /// <summary>
+      /// First cause of the read-only rule: created by another activity, with or without an
+      /// EditableLocationAnswers row.
+      /// </summary>
+      private const string OnlyFromOtherActivitiesStatement = @"
+         and LocationData.APP_ID <> @activityId3";
+
+      /// <summary>
+      /// Second cause of the read-only rule: created by the activity itself, but lacking an
+      /// EditableLocationAnswers row. Does not overlap with the first cause.
+      /// </summary>
+      private const string OnlyWithoutAnswersStatement = @"
+         and LocationData.APP_ID = @activityId4
+         and EditableLocationAnswers.LD_ID is null";
+
       private const string OnlyEditableStatement = @"
          and LocationData.APP_ID = @activityId2
          and EditableLocationAnswers.LD_ID is not null";
@@ -36,10 +52,14 @@
       #region Fields
 
       /// <summary>
-      /// Setting both flags combines contradicting conditions, so the load returns no locations.
+      /// All flags that are set apply together. _onlyEditable contradicts every other flag, and
+      /// _onlyFromOtherActivities contradicts _onlyWithoutAnswers; with such a pair the load
+      /// returns no locations.
       /// </summary>
       private bool _onlyReadOnly;
       private bool _onlyEditable;
+      private bool _onlyFromOtherActivities;
+      private bool _onlyWithoutAnswers;
 
       #endregion
 
@@ -53,6 +73,23 @@
       public void FilterLocationsCreatedOnActivity(CustomerActivity activity)
       {
          AddFilter(new Filter(OnlyActivityStatement, new DbIntParameter("activityId", activity.ActivityInternalId)));
+      }
+
+      /// <summary>
+      /// Keeps only locations that were created by an activity other than the loading one.
+      /// </summary>
+      public void FilterLocationsCreatedOnOtherActivities()
+      {
+         _onlyFromOtherActivities = true;
+      }
+
+      /// <summary>
+      /// Keeps only locations that were created by the loading activity but are read-only because
+      /// they have no editable answers.
+      /// </summary>
+      public void FilterOwnLocationsWithoutEditableAnswers()
+      {
+         _onlyWithoutAnswers = true;
       }
 
       public void FilterReadOnlyLocations()
@@ -69,9 +106,19 @@
       {
          if (_onlyReadOnly)
          {
-            // The parameter names activityId1 and activityId2 keep these filters from clashing
-            // with each other and with activityId from FilterLocationsCreatedOnActivity.
+            // The parameter names activityId1 to activityId4 keep the filters in this method from
+            // clashing with each other and with activityId from FilterLocationsCreatedOnActivity.
             AddFilter(new Filter(OnlyReadOnlyStatement, new DbIntParameter("activityId1", activity.ActivityInternalId)));
+         }
+
+         if (_onlyFromOtherActivities)
+         {
+            AddFilter(new Filter(OnlyFromOtherActivitiesStatement, new DbIntParameter("activityId3", activity.ActivityInternalId)));
+         }
+
+         if (_onlyWithoutAnswers)
+         {
+            AddFilter(new Filter(OnlyWithoutAnswersStatement, new DbIntParameter("activityId4", activity.ActivityInternalId)));
          }
 
          if (_onlyEditable)
